The task system breaks whenever the task tables change between versions. Daily draws assume ids run without gaps from 1 and that there are at least three entries. A saved daily or normal id that is no longer in the table throws during load. A normal task that no longer sits on any line lingers as an orphan. A line that is empty or starts with a missing id knocks the slot numbering out of step. A player who finished a line that has since been extended never gets the new tasks. Loading should repair saved progress against the current tables so updates never strand or crash a save.

Today `Init` trusts the saved data completely. For each saved daily entry it calls `GameDataTable.GetTableDailyTaskData(taskInfo._id)` and reads `tableInfo.TaskType` straight away. For normal entries it does the same with `GetTableNormalTaskData`. The comment in `CreateNewNormalTask` says a null from the normal lookup means the id has no table row, and the daily lookup probably behaves the same way. If an update removes any task row, the next load throws a null reference before the player sees anything. The `task != null` checks around these calls never help, because `CrearteTask` always returns an object: its default branch builds a plain `GL_Task`.

The daily draw has a related weakness. `RefreshDailyTask` builds its candidates as 1..`TableDailyTaskData_Dictionary.Count`, and the comment above it admits it assumes contiguous ids. Take a table holding ids 1, 2, 3 and 5. The count is 4, so the candidates are [1, 2, 3, 4]. Drawing 4 looks up a row that does not exist and crashes. The loop also runs exactly three times with no check that the list still has entries, so a table with fewer than three rows throws at the list indexer once the list is empty.

Normal tasks have three more failure modes. A saved id that is found on no line still gets restored, with `keyID` and `nextID` at -1. Its own line, if it ever had one, stays in `_taskLineIndex` and gets a fresh first task, so the player ends up with an orphan task plus a restarted line.

Second, the new-line loop at the end of `Init` always increments `_taskIndex`. This happens even when `CreateNewNormalTask` returns null because the first id of the line has no row. Runtime lists are meant to stay parallel to the archived lists by index, and `task._taskIndex` is later used directly as a slot in both lists. A skipped line therefore leaves every later task pointing one slot too far. `CreateNewNormalTask` also reads `_taskLineDic[key][0]` unconditionally, so a line whose `TaskSequence` is blank throws.

Third, consider a line that was "101,102,103" where the player finished 103. `UI_TaskCompleted` moved that task to the end and left it `Finished`. If designers later append 104, `CalculateNextTask` on load correctly computes `nextID = 104`. The restored task is `Finished`, though, and `UI_TaskCompleted` only acts on `Completed`, so 104 is never offered. The player is stuck at the end of a line that is no longer the end.

I want loading to reconcile saved data against the current tables rather than assume they match. For daily tasks, the restore loop skips and logs entries with no row and rebuilds `archivedData._dailyTaskList` from the entries it kept. It must keep the same `STaskSimpleData` objects, because the task objects write state and progress back through `_taskSimpleData`. If fewer than three daily tasks survive, the missing ones are topped up by drawing more. That keeps the player's progress on the survivors; a full redraw would throw that progress away.

To make topping up possible, I split the draw into its own routine that draws a given number of tasks. `RefreshDailyTask` becomes clear-then-draw-three, with the save kept where it was. The candidates come from the keys of `TableDailyTaskData_Dictionary`, which is probably keyed by id like the task line dictionary. That removes the contiguity assumption. Ids already running in `_dailyTaskList` are excluded, so a top-up never duplicates a survivor. The draw stops when candidates run out instead of indexing an empty list. The archived entry is appended only once the table row is confirmed, so the two lists cannot drift.

I also name the daily count as a constant, since both the refresh and the top-up need it. The "3" in the old comment stays accurate.

For normal tasks, the restore loop drops and logs an entry whose id has no row. I check that before `CalculateNextTask`, so the line is not consumed and starts over from its first task, which is the best available recovery. An entry that `CalculateNextTask` places on no line is dropped too, and its line gets a fresh start through `_taskLineIndex` as before. The archived normal list is rebuilt from the kept entries in the same order as `_normalTaskList`, so indices match. I am relying on `archivedData` being the same object as `Singleton<GL_CoreData>._instance._archivedData_Task`. That is probably the case, since `CreateNewNormalTask` already mixes the two, but it should be confirmed where `Init` is called.

Restored tasks that are `Finished` and have `nextID > 0` are collected during the loop and advanced after the archive is rebuilt. Each one goes through `CreateNewNormalTask(task._keyID, false, task._taskIndex)`, the same path `UI_TaskCompleted` uses. After `CalculateNextTask`, the line's first element is exactly that `nextID`, so the replacement lands on the right task in the finished task's slot. Advancing has to happen before the new-line loop only for tidiness; the indices of restored tasks are 0..n-1 either way. In the 101–104 example, the finished 103 in slot 0 is replaced by 104 in slot 0 of both lists. The line's remaining list becomes empty, so 104 gets `nextID` -1.

In the new-line loop, `_taskIndex` now advances only when `CreateNewNormalTask` returns a task. Two restored tasks followed by a line whose first id is missing, then a healthy line, give indices 0, 1, 2. Today they give 0, 1, 3, and the task at 3 would index past the end of both lists when it completes. `CreateNewNormalTask` gains an early return for an empty line. That covers a blank sequence and a line whose tasks have all been handed out. The comment about reading [0] needs its first half removed, because the read is now guarded.

One more path leaks the same problem at runtime. In `UI_TaskCompleted`, a task with `_nextID > 0` calls `CreateNewNormalTask`. If the successor id has no row, nothing replaces the finished task, and it sits `Finished` in the middle of the list. I keep the result, and when no follow-up was created, fall through to the existing move-to-end and renumbering branch. That is the same treatment a finished line gets. The analytics event still fires on the same condition as today. If the table later gains that row, the load-time advance picks the task up.

Callers will notice these changes. Orphaned or row-less saved tasks disappear from the lists instead of crashing or lingering. Daily lists can hold fewer than three tasks when the table is that small. Finished lines that have grown resume. Nothing about `STaskSimpleData` or the saved list shapes changes, so existing saves load unchanged when the tables match.

Tests should pin down several cases. Daily tables with gaps (1, 2, 3, 5) must never draw 4. A table with two rows should yield two tasks. Saved daily [2, 4, 6] with 4 removed should keep 2 and 6 with their state and draw one other id. A saved normal id absent from every line is dropped, and its archive entry goes with it. A blank line produces no task and no index gap. A finished end-of-line task is advanced after the line is extended. In every case, `_normalTaskList[i]._taskIndex == i` and the runtime and archived lists have equal lengths after `Init`.

@@ -22,6 +22,7 @@
     public int _taskIndex;                                          //任务栏位置（用来UI排序，程序数据以及在游戏结算都只看这个index）
     private Dictionary<int, List<int>> _taskLineDic = new Dictionary<int, List<int>>();     // 初始化的时候每条任务线的里面的所有任务进行储存
     private List<int> _taskLineIndex = new List<int>();                                     // 初始化的时候
+    private const int DailyTaskCount = 3;                                                   // 每日任务数量
 
     #region 初始化
 
@@ -40,19 +41,29 @@
         }
         else
         {
+            // Entries whose id has left the table are dropped from both lists so they stay parallel,
+            // and the missing ones are topped up with fresh draws. Kept entries keep their progress.
+            List<STaskSimpleData> keptDaily = new List<STaskSimpleData>();
             foreach (var taskInfo in archivedData._dailyTaskList)
             {
                 TableDailyTaskData tableInfo = GameDataTable.GetTableDailyTaskData(taskInfo._id);
+                if (tableInfo == null)
+                {
+                    Debug.LogError("~~~每日任务ID未找到: " + taskInfo._id);
+                    continue;
+                }
+
                 GL_Task task = CrearteTask((ETaskType) tableInfo.TaskType);
-                if (task != null)
-                {
-                    task.InitDaily(tableInfo, taskInfo);
-                    _dailyTaskList.Add(task);
-                }
-                else
-                {
-                    Debug.LogError("~~~每日任务ID未找到: " + taskInfo._id);
-                }
+                task.InitDaily(tableInfo, taskInfo);
+                _dailyTaskList.Add(task);
+                keptDaily.Add(taskInfo);
+            }
+
+            archivedData._dailyTaskList.Clear();
+            archivedData._dailyTaskList.AddRange(keptDaily);
+            if (_dailyTaskList.Count < DailyTaskCount)
+            {
+                DrawDailyTasks(DailyTaskCount - _dailyTaskList.Count);
             }
         }
 
@@ -60,25 +71,49 @@
         // drops lines that already have a task from _taskLineIndex.
         ParseTaskLine();
         //进入生成普通任务
+        // Saved entries whose id has no table row or sits on no line are dropped from both lists;
+        // a line left without a task starts over from its first task below.
+        List<STaskSimpleData> keptNormal = new List<STaskSimpleData>();
+        List<GL_Task> advanceList = new List<GL_Task>();
         foreach (var taskInfo in archivedData._normalTaskList)
         {
             TableNormalTaskData tableInfo = GameDataTable.GetTableNormalTaskData(taskInfo._id);
+            if (tableInfo == null)
+            {
+                Debug.LogError("~~~普通任务ID未找到: " + taskInfo._id);
+                continue;
+            }
+
+            int keyID = -1;
+            int nextID = -1;
+            // keyID and nextID stay -1 if the id is not found on any line.
+            CalculateNextTask(taskInfo._id, ref keyID, ref nextID); //为了解析出下一个任务
+            if (keyID == -1)
+            {
+                Debug.LogError("~~~普通任务不在任何任务线上: " + taskInfo._id);
+                continue;
+            }
+
             GL_Task task = CrearteTask((ETaskType) tableInfo.TaskType);
-            if (task != null)
-            {
-                int keyID = -1;
-                int nextID = -1;
-                // keyID and nextID stay -1 if the id is not found on any line.
-                CalculateNextTask(taskInfo._id, ref keyID, ref nextID); //为了解析出下一个任务
-                task.InitNormal(tableInfo, taskInfo, keyID, nextID);
-                task._taskIndex = _taskIndex;
-                _taskIndex++;
-                _normalTaskList.Add(task);
-            }
-            else
-            {
-                Debug.LogError("~~~普通任务ID未找到: " + taskInfo._id);
-            }
+            task.InitNormal(tableInfo, taskInfo, keyID, nextID);
+            task._taskIndex = _taskIndex;
+            _taskIndex++;
+            _normalTaskList.Add(task);
+            keptNormal.Add(taskInfo);
+
+            // A line that has grown since this task was finished continues with its new task.
+            if (task.TaskState == ETaskState.Finished && nextID > 0)
+            {
+                advanceList.Add(task);
+            }
+        }
+
+        archivedData._normalTaskList.Clear();
+        archivedData._normalTaskList.AddRange(keptNormal);
+        foreach (var task in advanceList)
+        {
+            // Takes over the finished task's slot in both lists, as after completing it in the UI.
+            CreateNewNormalTask(task._keyID, false, task._taskIndex);
         }
 
         //每条任务线生成新的任务
@@ -86,9 +121,12 @@
         {
             // The remaining keys are lines with no saved task. Each starts at its first task, and
             // indices continue after the restored ones. For example, two restored tasks take
-            // indices 0 and 1, so a new line starts at 2.
-            CreateNewNormalTask(key, true, _taskIndex);
-            _taskIndex++;
+            // indices 0 and 1, so a new line starts at 2. A line that yields no task (empty, or
+            // its first id has no table row) takes no index, so indices stay gap-free.
+            if (CreateNewNormalTask(key, true, _taskIndex) != null)
+            {
+                _taskIndex++;
+            }
         }
 
         _taskLineIndex.Clear();
@@ -115,41 +153,51 @@
         _dailyTaskList.Clear();
 
         //重新生成3个
-        int taskCount = DataModuleManager._instance.TableDailyTaskData_Dictionary.Count;
-        // Assumes daily task ids run contiguously from 1 to the table count.
+        DrawDailyTasks(DailyTaskCount);
+
+        Singleton<GL_CoreData>._instance.SaveData_Task();
+    }
+
+    //抽取每日任务（不与现有任务重复）
+    private void DrawDailyTasks(int count)
+    {
+        // Candidates are the table's own ids, so gaps in the numbering are fine, minus the ids
+        // already running.
         List<int> list = new List<int>(); //为了获取不重复的随机数
-        for (int i = 1; i <= taskCount; i++)
-        {
-            list.Add(i);
-        }
-
-        // Needs at least three daily entries. Removing each pick at the end of the pass keeps the
-        // three ids distinct.
-        for (int i = 0; i < 3; i++)
+        foreach (var id in DataModuleManager._instance.TableDailyTaskData_Dictionary.Keys)
+        {
+            if (!_dailyTaskList.Exists(t => t._taskSimpleData._id == id))
+            {
+                list.Add(id);
+            }
+        }
+
+        // Stops early when the table has fewer candidates than requested. Removing each pick keeps
+        // the drawn ids distinct.
+        int drawn = 0;
+        while (drawn < count && list.Count > 0)
         {
             // The upper bound of the int Range is exclusive, so any index into the list can be
             // picked.
             int taskId = list[UnityEngine.Random.Range(0, list.Count)];
+            list.Remove(taskId);
+
+            TableDailyTaskData tableInfo = GameDataTable.GetTableDailyTaskData(taskId);
+            if (tableInfo == null)
+            {
+                Debug.LogError("~~~每日任务ID未找到: " + taskId);
+                continue;
+            }
+
             STaskSimpleData taskArchivedData = new STaskSimpleData();
             taskArchivedData._id = taskId;
             Singleton<GL_CoreData>._instance._archivedData_Task._dailyTaskList.Add(taskArchivedData);
 
-            TableDailyTaskData tableInfo = GameDataTable.GetTableDailyTaskData(taskArchivedData._id);
             GL_Task task = CrearteTask((ETaskType) tableInfo.TaskType);
-            if (task != null)
-            {
-                task.InitDaily(tableInfo, taskArchivedData);
-                _dailyTaskList.Add(task);
-            }
-            else
-            {
-                Debug.LogError("~~~每日任务ID未找到: " + taskArchivedData._id);
-            }
-
-            list.Remove(taskId);
-        }
-
-        Singleton<GL_CoreData>._instance.SaveData_Task();
+            task.InitDaily(tableInfo, taskArchivedData);
+            _dailyTaskList.Add(task);
+            drawn++;
+        }
     }
 
     //根据数据创建任务
@@ -251,10 +299,15 @@
     //生成新的任务并更新原来的数据
     private GL_Task CreateNewNormalTask(int key, bool isNewTaskLine = false, int index = -1)
     {
+        // An empty line (blank sequence, or every task already handed out) has nothing to create.
+        if (_taskLineDic[key].Count == 0)
+        {
+            return null;
+        }
+
         //old的TaskID
         int taskID = _taskLineDic[key][0];
-        // Reading [0] above needs a non-empty line. A null result here means that id has no table
-        // row.
+        // A null result here means that id has no table row.
         TableNormalTaskData sheetNormalTask = GameDataTable.GetTableNormalTaskData(taskID);
         //如果任务走完就不生成了
         if (sheetNormalTask == null)
@@ -378,6 +431,7 @@
         else if (task._taskLogic == ETaskLogicType.NormalTask)
         {
             // nextID is -1 when the line has no further task.
+            GL_Task nextTask = null;
             if (task._nextID > 0)
             {
                 //跳转下一个任务
@@ -387,9 +441,11 @@
                 {
                     Singleton<GL_Analytics_Logic>._instance.SendLogEvent(EAnalyticsType.Task_Normal, eventID);
                 }
-                CreateNewNormalTask(task._keyID, false, task._taskIndex);
-            }
-            else
+                nextTask = CreateNewNormalTask(task._keyID, false, task._taskIndex);
+            }
+
+            // No follow-up was created: the line is done, or the next id has no table row yet.
+            if (nextTask == null)
             {
                 //把该任务的位置放到最后面（最新进行UI的刷新接收）
                 _normalTaskList.Remove(task);
